Leaving a party does not reliably take effect. A member who leaves can come back as a ghost: another member's older lobby state still names them, and once re-added, everyone keeps re-publishing them. When the host leaves, the other members stay in a lobby that has no host. They cannot start a battle, they have no room to follow, and they keep advertising that dead lobby to their friends. A host that simply drops offline never announces that it left. Departures should stick until the player actually rejoins, and a host's departure should end the lobby for everyone.

Today `OnGetMessages` merges lobby states by union. For each message, a sender whose own state leaves itself out is removed from `lobby.players`. Then every name in that state that we don't already have is added. If anything changed, we re-publish our whole lobby and call `ForceLobbyStateChanged`. Nothing remembers a removal. So a state from another member that was composed before it saw the departure puts the leaver straight back. Because each member re-publishes on change, the ghost then spreads to everyone and never goes away.

Here is an example. The lobby is "H" with players [H, A, B]. A leaves and publishes {id: H, players: []}. B, reacting to something earlier, publishes {H, A, B} after that. At the host, A's message removes A, and then B's message re-adds A. The host re-publishes [H, B, A]. When B later sees A's leave, B removes A, but then re-adds A from the host's copy. With a set of departed members that is consulted before adding, the host ends at [H, B]. B's stale mention of A is ignored, and A only comes back when A's own state names A again, which `OnSubscribed` sends when A rejoins.

The second problem is the host. The lobby's channel is the host's id, `CreateGame` only works for the host, and `OnStatusUpdate` only follows the host into a room. When the host's empty state arrives, the present code just removes H, giving players [A, B]. It sets `changed`, re-publishes, and keeps calling `UpdateStatus` with a `GameLobbyInfo` whose id is H. Friends are then offered a lobby that no longer has anyone to lead it. The right outcome is for a member who sees the host leave to leave too, through `LeaveGameLobby`. That sends its own empty state, drops the channel, nulls `lobby` and refreshes status and `expectedUsers` in one place. Since `lobby` is then null, the loop must return at once rather than keep processing the batch or re-publish.

A host that disconnects or quits never publishes that empty state, so the chat message alone is not enough. `OnStatusUpdate` already receives the host's presence. When `user` is `lobby.id` and the status is `ChatUserStatus.Offline`, which comes from the chat library the file already uses, the member should leave in the same way. I keep the existing `PhotonNetwork.inRoom` condition for that check too. Once the party is in the host's room, the lobby has done its job, and tearing it down there would clear `expectedUsers` mid-game for no benefit.

I considered treating the departed set as a timeout, or asking the host to be the only authority on membership. Both would change what gets published on the channel, and other clients rest on that format. A local set of departed names changes nothing on the wire. The rule is simple. A sender that omits itself is marked departed. A sender that names itself is cleared from the set. Names in the set are never added on someone else's word. The set belongs to one lobby, so `JoinLobby` clears it when a new `GameLobby` is made.

The order inside the loop matters. A rejoining player's own state must clear them from the set before the `foreach` checks its names, or they would skip themselves. The host check must come before the ordinary removal. For a member, the host's empty state therefore ends the lobby instead of just shrinking it. The host never publishes a state without itself while its lobby is live, because `LeaveGameLobby` nulls `lobby` straight after publishing. So the host does not trip over its own message.

One behaviour change that callers will notice is this: a host that presses host again while already hosting now sends its members out of the lobby. Previously they stayed in it, and the host's new state put the host back. I think that is correct, since the old party is gone.

A test should publish a leave from "777" followed by a stale state naming "777", and check that "777" stays out of `lobby.players`. It should then have "777" publish its own state, and check that it returns. Another case should publish the host's empty state and check that `lobby` becomes null and the published status is null. A third case should send an offline status for the host and expect the same.

@@ -26,6 +26,8 @@
 	public static string[] expectedUsers;
 	static LobbyManager instance;
 	public GameLobby lobby;
+	// Members seen leaving this lobby: an older state from another member that still names them does not bring them back.
+	HashSet<string> departed = new HashSet<string>();
 	public bool inviteOnly;
 	[SerializeField] private Text partyText;
 
@@ -55,6 +57,7 @@
 	void JoinLobby(string id) {
 		LeaveGameLobby();
 		lobby = new GameLobby { id = id };
+		departed.Clear();
 		lobby.players.Add(id);
 		if(!lobby.players.Contains(PlayerPrefs.GetString("friendId"))) {
 			lobby.players.Add(PlayerPrefs.GetString("friendId"));
@@ -110,7 +113,8 @@
 		}
 	}
 
-	/// <summary>A member's state names the players it knows; a sender that leaves itself out has left.</summary>
+	/// <summary>A member's state names the players it knows; a sender that leaves itself out has left,
+	/// and stays out until its own state names it again. When the host leaves, the lobby ends for everyone.</summary>
 	public void OnGetMessages(string channelName, string[] senders, object[] messages) {
 		if(lobby == null || channelName != lobby.id) {
 			return;
@@ -118,11 +122,18 @@
 		bool changed = false;
 		for(int i = 0; i < senders.Length; i++) {
 			GameLobby state = JsonUtility.FromJson<GameLobby>((string)messages[i]);
-			if(!state.players.Contains(senders[i])) {
+			if(state.players.Contains(senders[i])) {
+				departed.Remove(senders[i]);
+			} else if(senders[i] == lobby.id) {
+				// The lobby's channel is the host's: without the host there is no one to follow.
+				LeaveGameLobby();
+				return;
+			} else {
 				changed |= lobby.players.Remove(senders[i]);
+				departed.Add(senders[i]);
 			}
 			foreach(string p in state.players) {
-				if(!lobby.players.Contains(p)) {
+				if(!lobby.players.Contains(p) && !departed.Contains(p)) {
 					lobby.players.Add(p);
 					changed = true;
 				}
@@ -140,9 +151,15 @@
 		}
 	}
 
-	/// <summary>The host's status names its room once it is in one: the members follow it there.</summary>
+	/// <summary>The host's status names its room once it is in one: the members follow it there.
+	/// A host that goes offline before that ends the lobby.</summary>
 	public void OnStatusUpdate(string user, int status, bool gotMessage, object message) {
 		ShowLobbies();
+		if(lobby != null && user == lobby.id && status == ChatUserStatus.Offline && !PhotonNetwork.inRoom) {
+			// A host that drops offline never publishes that it left.
+			LeaveGameLobby();
+			return;
+		}
 		if(lobby == null || user != lobby.id || !gotMessage || PhotonNetwork.inRoom) {
 			return;
 		}
